When a dialog holds up the move to the installation page, the move goes ahead on the old readiness results however long the dialog stayed open. If it was held for more than a minute, the readiness checks should pass again first, so an install never starts on outdated results.

When the checks report success while IsDisplayingDialog is true, ProceedeToNextView subscribes a handler and returns. On the next dialog change the handler unsubscribes and calls ProceedeToNextView again. Nothing records how long that took, so a result that was true when the dialog opened is treated as true whenever it closes. Readiness conditions can change while a dialog sits unanswered, which makes the pass worth less the longer it waits.

I want to note when the wait begins and compare it when the dialog goes away. Rerunning after every dialog would be simpler, but it would make people sit through the checks again for a prompt they dismissed at once. A one-minute limit keeps the quick path as it is. Refresh is the natural way to rerun, since the check list reports completion through ProceedeToNextView; I still have to confirm that the list copes with a second run on the same page.

With a dialog closed after ten seconds, both the present and the new code go straight back to ProceedeToNextView. With one closed after five minutes, the present code does the same, while the new code starts the checks again and continues only if they pass. A wait of exactly one minute does not trigger a rerun. If another dialog is showing when the event fires, the handler stays subscribed and the original start time stands, so a chain of dialogs counts as one wait. A second completion report during the wait no longer adds a second subscription, so it cannot slip past the recheck.

If ErrorReadyCheck is already null there is nothing to rerun, and the handler falls through to ProceedeToNextView as it does today. The start time is cleared before the rerun, so a dialog that appears during the new checks gets its own minute. Tests should pin down the short wait, the long wait with a passing and a failing rerun, and two dialogs in a row. The button that leads here refers to this page only by its type, so it needs no change.

@@ -2,7 +2,8 @@
  * Runs the readiness checks before an RFT install and moves on to the installation page once they
  * pass. A ReadyCheckListViewModel fills this page's elements and calls back ProceedeToNextView
  * when it is done. If a dialog is showing at that moment, navigation waits until the dialog state
- * changes. The check list is disposed as soon as forward navigation starts, and again on Dispose.
+ * changes, and a wait longer than MaxDialogWait makes the checks run again first.
+ * The check list is disposed as soon as forward navigation starts, and again on Dispose.
  */
 using Common.Tracking;
 using Gandalf.NavigationFlow;
@@ -45,13 +46,19 @@
             return "CheckingIfReady";
         }
 
+        private static readonly TimeSpan MaxDialogWait = TimeSpan.FromMinutes(1);
+        private DateTime? waitingSince;
+
         private void ProceedeToNextView()
         {
             if (IsDisplayingDialog)
             {
-                // The handler removes itself and then calls this method again, so the deferred
-                // navigation runs once, after the dialog state changes.
-                IsDisplayingDialogChanged += IsDisplayingDialogChangedHandler;
+                // The handler removes itself once no dialog is showing, then navigates or rechecks.
+                if (!waitingSince.HasValue)
+                {
+                    waitingSince = DateTime.UtcNow;
+                    IsDisplayingDialogChanged += IsDisplayingDialogChangedHandler;
+                }
                 return;
             }
 
@@ -76,7 +83,19 @@
 
         private void IsDisplayingDialogChangedHandler(object sender, EventArgs e)
         {
+            if (IsDisplayingDialog)
+                return;
+
             IsDisplayingDialogChanged -= IsDisplayingDialogChangedHandler;
+            var waited = DateTime.UtcNow - waitingSince.Value;
+            waitingSince = null;
+
+            if (waited > MaxDialogWait && this.ErrorReadyCheck != null)
+            {
+                // The results are too old to trust; passing again leads back to ProceedeToNextView.
+                Refresh();
+                return;
+            }
 
             ProceedeToNextView();
         }
